When a player gains balloons, the gain animation always flies in exactly one balloon, and always from the world origin. A reward of three looks the same as a reward of one, and nothing ties the flight to the place the reward came from. Let callers say how many balloons were gained and, if they wish, the world position they come from. Show at most five balloons, so a large reward doesn't keep input locked for long. An amount below one should show nothing and lock nothing. Calls that give only a colour must behave as they do today.

AnimateBalloonGain takes a colour and nothing else. It picks the sprite for that colour, locks all input, activates the sprite, runs a one-second HOTween.From on its position starting at Vector3.zero, hides it and unlocks. The player therefore sees one balloon leave the world origin whatever the reward was. The method can't do better, because it is never told the size of the gain or where it happened.

Both facts belong to the caller, so they have to arrive as arguments. I add them as optional parameters on the existing coroutine: amount, defaulting to 1, and origin, a nullable Vector3 defaulting to null. BalloonsPanelController is a controller built on this view and probably starts the coroutine; a call that passes only a colour still compiles and still means one balloon from Vector3.zero. A second public method would leave two entry points for one animation, with the lock handling written twice.

The cheapest alternative is for the caller to run the present coroutine several times in a row. That gives the right number of balloons, but each flight takes a full second and input is unlocked and locked again between flights. Three balloons would take about three seconds with small gaps where a tap gets through. Running the calls in parallel is worse: they would all tween the same scene object, each reading a position the others are already moving.

So several balloons need several objects under a single lock. There is one scene sprite per colour, and I don't want to ask for more serialized fields in every scene that uses this panel. Copying the sprite at run time fits better. The scene sprite stays the first flyer, which means a gain of one creates no copies and goes through the same lock, activate, tween, hide and unlock sequence as now.

The moment of copying matters. HOTween.From takes the position the object has when the tween is created as its destination, and then moves the object to the start point. If I copied the sprite after the first launch, the copy would inherit a position somewhere along the path and fly to the wrong place. All copies are therefore made up front, while the scene sprite still sits at rest, and CreateGainBalloons carries a comment saying so.

Each copy is instantiated at the original's world position and rotation, put under the same parent and given the same local scale. The explicit scale matters because assigning a parent keeps the world scale, so under a scaled panel the local value would otherwise be recalculated against the new parent. Copies are also set inactive straight away. The scene sprite is probably inactive between gains, but the copies shouldn't depend on that, since one left visible would sit at the destination before its turn.

Balloons that leave together on the same path would overlap exactly and look like one, so the launches need spacing. A delay on the tween is tempting, but the balloon would then have to be activated before its flight really begins, and it could show in its resting place meanwhile. Waiting in the coroutine with WaitForSeconds and activating each balloon just before its tween avoids that. I use 0.15 seconds between launches.

The amount also needs an upper limit, because the input lock lasts as long as the whole sequence. Five balloons read clearly as many. With five, the last one takes off at 0.6 seconds, before the first lands at 1 second, so every launch is over before the first landing has to be handled. That lets me keep two simple loops, one that launches and one that waits and hides, with no separate coroutine per balloon.

Take a red gain of three that comes from (2, 1, 0). Today the caller can only pass the colour, so one balloon starts at (0, 0, 0) and input is locked for about one second. With the new arguments three balloons start at (2, 1, 0), at roughly 0, 0.15 and 0.3 seconds. They land at about 1, 1.15 and 1.3 seconds, each disappearing as it lands, and input is released after the last one.

For an amount of 50 the number of flyers is Mathf.Min(50, 5), which is five, and the last lands at about 1.6 seconds. For an amount of 0 or a negative one, the condition amount > 0 fails, so nothing is created, shown or locked and the coroutine simply ends. That matches what already happens for a colour with no sprite, and it spares callers a check of their own when a reward turns out to be empty.

Origin is nullable because Vector3.zero is a legitimate position and can't double as a marker for "not given". When it is absent the start falls back to Vector3.zero, which is the start used now. It is a world position, because the tween runs on the position property; a caller holding a local position has to convert it first, and the method comment says the value is in world space.

Cleanup keeps the order the present code follows: sprites are hidden first and input is unlocked last. The copies are destroyed just before the unlock, and that loop starts at index 1 so the scene sprite survives for the next gain. If the panel is deactivated in mid-flight the coroutine stops and the lock stays on, which is equally true today; I leave that alone because it is a separate question. The copies share the sprite's parent, so they go away with it when that parent is destroyed.

The old comment promises a one-second flight, which no longer holds for larger amounts, so it has to describe the new timing, the cap and the empty case. The overview at the top, which speaks of a single balloon sprite, needs the same correction. The flight time, the launch interval and the cap become named constants, because the cap is only safe in relation to the other two and whoever tunes one should see the rest beside it.

A play-mode test should pin down the behaviour at the edges. A call with only a colour should activate just the scene sprite, add no siblings and leave it inactive at its original position. An amount of three should bring two temporary siblings that are gone at the end, with input locked until the last landing. An amount of 50 should never have more than five balloons, and an amount of 0 should never touch the lock. With an origin given, each balloon should start there and finish at the scene sprite's resting place.

@@ -3,11 +3,13 @@
  * the text meshes, and a TV icon appears beside any colour whose count is below one. Tapping a
  * balloon plays an explosion at its counter and cancels any running tutorial hint. AnimateTutorial
  * and CancelAnimateTutorial share one stored pulse tween and the hand pointer, so only one colour
- * is hinted at a time. AnimateBalloonGain is a coroutine that flies a balloon sprite in while all
- * input is locked.
+ * is hinted at a time. AnimateBalloonGain is a coroutine that flies one or more balloons of a
+ * colour in, one shortly after the other, while all input is locked. The first balloon is the
+ * sprite from the scene and the others are temporary copies of it.
  */
 using CytaVan.Core.MVC;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Zendanor;
@@ -55,6 +57,23 @@
 
         [SerializeField]
         Transform hand;
+
+		/// <summary>
+		/// Seconds one gained balloon needs from its start point to its resting place.
+		/// </summary>
+		const float GainFlightTime = 1f;
+
+		/// <summary>
+		/// Seconds between the launches of two balloons of the same gain. Without the pause they
+		/// would cover each other and look like a single balloon.
+		/// </summary>
+		const float GainLaunchInterval = 0.15f;
+
+		/// <summary>
+		/// Most balloons shown for one gain, however large it is. It limits how long input stays
+		/// locked, and it is low enough that the last balloon takes off before the first one lands.
+		/// </summary>
+		const int MaxGainBalloons = 5;
 
 		/// <summary>
 		/// Pulse tween for the hinted counter. It is kept so CancelAnimateTutorial can stop it, and
@@ -118,10 +137,15 @@
 		}
 
 		/// <summary>
-		/// Callers can yield on this coroutine to wait out the one-second flight. For a colour
-		/// outside the four cases nothing is shown and input is never locked.
-		/// </summary>
-		public IEnumerator AnimateBalloonGain(ColorEnum color)
+		/// Callers can yield on this coroutine to wait until the last balloon has landed. A single
+		/// balloon takes one second and every further one adds a short launch interval. For a colour
+		/// outside the four cases, or an amount below one, nothing is shown and input is never locked.
+		/// </summary>
+		/// <param name="color">Colour of the gained balloons.</param>
+		/// <param name="amount">How many were gained. At most MaxGainBalloons of them are shown.</param>
+		/// <param name="origin">World position the balloons come from, or null for the world
+		/// origin.</param>
+		public IEnumerator AnimateBalloonGain(ColorEnum color, int amount = 1, Vector3? origin = null)
 		{
 			GameObject balloon = null;
             switch (color)
@@ -142,17 +166,39 @@
                 break;
 
             }
-            if (balloon != null)
+            if (balloon != null && amount > 0)
             {
-                // Input stays locked for the whole flight and is released only after the sprite is
-                // hidden, so nothing can be tapped mid-animation.
+                Vector3 start = origin.HasValue ? origin.Value : Vector3.zero;
+
+                // Input stays locked until every balloon has landed and is hidden, so nothing can
+                // be tapped mid-animation.
                 InsideDataController.Instance.InputLogic.LockAll(true);
-                balloon.SetActive(true);
-                // HOTween.From starts the sprite at world position zero and moves it back to where
-                // it sits in the scene.
-                Tweener tw = HOTween.From(balloon.transform, 1f, "position", Vector3.zero);
-                yield return StartCoroutine(tw.WaitForCompletion());
-                balloon.SetActive(false);
+
+                List<GameObject> flyers = CreateGainBalloons(balloon, Mathf.Min(amount, MaxGainBalloons));
+                List<Tweener> flights = new List<Tweener>();
+
+                for (int i = 0; i < flyers.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        yield return new WaitForSeconds(GainLaunchInterval);
+                    }
+                    flights.Add(LaunchGainBalloon(flyers[i], start));
+                }
+
+                // The balloons land in the order they took off, and each one disappears on landing.
+                for (int i = 0; i < flights.Count; i++)
+                {
+                    yield return StartCoroutine(flights[i].WaitForCompletion());
+                    flyers[i].SetActive(false);
+                }
+
+                // The first flyer is the sprite from the scene and is kept for the next gain.
+                for (int i = 1; i < flyers.Count; i++)
+                {
+                    Destroy(flyers[i]);
+                }
+
                 InsideDataController.Instance.InputLogic.LockAll(false);
             }
 		}
@@ -253,5 +299,43 @@
 			hand.gameObject.SetActive(false);
 		}
 
+
+		/// <summary>
+		/// Returns the balloons for one gain: the scene sprite first, then inactive copies of it
+		/// until there are count balloons. It has to run before the first launch, because a launch
+		/// moves the sprite away from the resting place that the copies take over.
+		/// </summary>
+		List<GameObject> CreateGainBalloons(GameObject original, int count)
+		{
+			List<GameObject> flyers = new List<GameObject>();
+			flyers.Add(original);
+
+			Transform source = original.transform;
+
+			for (int i = 1; i < count; i++)
+			{
+				GameObject copy = Instantiate(original, source.position, source.rotation) as GameObject;
+				copy.transform.parent = source.parent;
+				copy.transform.localScale = source.localScale;
+				// A copy stays hidden until its own launch.
+				copy.SetActive(false);
+				flyers.Add(copy);
+			}
+
+			return flyers;
+		}
+
+
+		/// <summary>
+		/// Shows one balloon and starts its flight. The returned tween can be waited on.
+		/// </summary>
+		Tweener LaunchGainBalloon(GameObject flyer, Vector3 start)
+		{
+			flyer.SetActive(true);
+			// HOTween.From puts the balloon at the start point and moves it back to where it sits
+			// in the scene.
+			return HOTween.From(flyer.transform, GainFlightTime, "position", start);
+		}
+
 	}
 }
